The size-tab test reaches the main form's private picture refresh by reflection. If that method is renamed, the test dies with a bare NullReferenceException. If the method itself throws, the real error is hidden inside "Exception has been thrown by the target of an invocation." Calls to private form methods should instead fail with the missing method's name, or with the exception the method actually threw.

The size-tab test imports a photo into the project data and then calls the form's private RefreshPictureViewer, as the import handler would. It looks the method up with typeof(MainForm).GetMethod using BindingFlags.NonPublic | BindingFlags.Instance and calls Invoke on the result in the same expression. The comment above that line already admits the weakness. If the method is renamed, GetMethod returns null and the test fails with a NullReferenceException. That exception does not say which method was missing. There is a second, quieter gap. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. So a genuine bug inside the refresh is reported only as "Exception has been thrown by the target of an invocation", and the real cause is buried one level down in the test output.

I want a small helper next to Find in MainFormTests, so both test classes can reach it. It should look a private instance method up by name on the target's own type and assert that it exists, with a message that names the type and the method. Then it invokes the method. If Invoke throws a TargetInvocationException, the helper rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain "throw e.InnerException" would reset that trace, and leaving the wrapper in place is exactly the current problem. A bare throw after Capture(...).Throw() is never reached, but the compiler needs it because the method returns a value. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using joins the others at the top of the file, in alphabetical order after System.Reflection.

I use Assert.True with a message rather than Assert.NotNull because NotNull cannot carry a custom message. The name of the method is the whole point of the check. The helper takes params object[], so the call site reads CallPrivate(form, "RefreshPictureViewer", true) and builds the same one-element array { true } that the test builds by hand now. The lookup uses target.GetType(). For a MainForm instance that is the same type that typeof(MainForm) gives today. If the method were ever overloaded, GetMethod would still throw AmbiguousMatchException, just as it does now, so nothing about overloads changes.

Here is what changes for two cases. Suppose RefreshPictureViewer is renamed. Today the test fails with "Object reference not set to an instance of an object" on the reflection line. With the helper it fails with "No private instance method MainForm.RefreshPictureViewer was found." Now suppose the refresh throws an ArgumentException while laying out the size panel. Today xUnit reports a TargetInvocationException. With the helper it reports the ArgumentException itself, with the stack trace from inside the form. When the method exists and succeeds, the result is unchanged: the same method runs with the same argument, and the asserts on pnlRecommendedSize and lRecommendedSize follow as before.

The comment above the call describes the old NullReferenceException behaviour, so it has to be rewritten to say that a renamed method now fails with its name. The comment about mirroring the import handler stays as it is. No assert is dropped or loosened, and the other tests, including the activation test, are left alone.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BriteTix.UI;
 using Xunit;
@@ -29,6 +30,25 @@
             // [0] throw IndexOutOfRangeException, and a control of another type throws
             // InvalidCastException.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        internal static object CallPrivate(object target, string name, params object[] args)
+        {
+            // A renamed or removed method fails here with its name in the message, not as a
+            // NullReferenceException from Invoke.
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "No private instance method " + target.GetType().Name + "." + name + " was found.");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the method throws; the inner exception is thrown again with its
+                // own stack trace so the test reports the real failure.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -59,9 +79,9 @@
                 form.Show();
                 // As the import handler: the photo is imported, then the viewer and tool box refresh.
                 form.ProjectData.ImportOriginalImage(ProjectDataTests.MakePhoto(1500, 2100, 300, Color.Green, Color.Red));
-                // The private method is found by name; if it is renamed, GetMethod gives null and
-                // Invoke throws NullReferenceException.
-                typeof(MainForm).GetMethod("RefreshPictureViewer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { true });
+                // The private method is found by name; if it is renamed, CallPrivate fails the test
+                // with the missing method's name.
+                CallPrivate(form, "RefreshPictureViewer", true);
 
                 Assert.True(Find<Panel>(form, "pnlRecommendedSize").Visible);
                 // 1500 x 2100 pixels at 300 DPI is 5" x 7", so the label ends with that size.
